A single left click on a simple internal block diagram entry always opens its diagram window. There is no way to choose otherwise, so an entry cannot be clicked just to select it without a document also opening in the document area. Ordinary internal block diagram entries open on a double click, so the two kinds feel inconsistent.

Whoever sets up this selection behaviour should be able to opt in to having simple entries open on a double click instead, with a single click then opening nothing. Without opting in, everything must work as it does today.

The left button handler checks one thing only: whether the clicked view model is an InternalBlockDiagramSimpleViewModel. If it is, it queries the related InternalBlockDiagramWindowModel and passes the opening to AsyncDispatch. No setting comes into it, so every left press on such an entry leads to a document being opened. Someone who only wants to select the entry, or who is about to drag it, gets a window as well.

The header comment describes a different gesture for the other kind of entry: an internal block diagram view model opens on a double click, through a command stored in its Commands. The two gestures may well be deliberate, because a simple entry can act as a kind of link. I therefore do not want to change the default. What is missing is a choice, and the smallest honest form of it is a boolean property on the state machine, OpenSimpleDiagramsOnDoubleClick, which is false unless somebody sets it. Code that creates the state machine and knows nothing of the property keeps single click opening.

I considered suppressing the opening while a modifier key is held. That would bring keyboard state into a class that so far works only with the semantic event parameters, and users would have to discover the key by accident. I also considered leaving the choice to a subclass that overrides the left button handler. That subclass would have to repeat the query and the dispatch in its own double click handler, which is exactly the duplication a setting avoids. A property read in both handlers keeps the decision in one place.

Once two gestures can open the same window, the opening steps need one home. I move them into a private method, OpenRelatedDiagramWindow, which takes the simple view model. It keeps the present order: the window model is queried at once, inside the mouse handler, and only OpenInDocumentContentHost goes through AsyncDispatch. The method stays an instance method, because ViewModelService is probably inherited from the base class, and a static method might then not reach it.

The two conditions have to be exact opposites. The left button handler opens only when the property is false and the double click handler only when it is true, and both still require a simple view model. No event sequence can then open the window through both handlers, provided the property is not changed between the presses. Each handler reads the property when its event arrives, so setting it later takes effect from the next event and nothing needs to be re-registered.

Take a single left click on a simple entry. Under the present lines one opening is queued and the handler returns Unhandled. With the property left at false the new lines do the same: one query, one queued opening, Unhandled. With the property set to true the condition fails at its first half, so there is no query and no queued opening, and the result is still Unhandled. Selection itself should therefore probably proceed as it does now, since the event is no more consumed than before.

Now take a double click on the same entry with the property set to true. The left button handler opens nothing for the presses that make up the gesture, and the double click handler then queues exactly one opening through the shared method. With the property at false the new branch in the double click handler is skipped and contributes nothing. A click on any other kind of view model, or on no view model at all, fails the type test in both handlers and does not reach the new method.

One thing still has to be checked in the framework: whether its preview double click event is raised only for the left button or for the others too. If it covers other buttons, a right double click would open a simple entry in the new mode as well. The header speaks of a double click without naming a button, so I would accept the same reach for simple entries rather than invent a stricter rule for them. The comments also need attention, because the header describes a left click as always opening, and the remark above the return in the double click handler speaks only of the command.

Tests should pin the default first: with the property untouched, a left press on a simple entry queues one opening and a double click event queues none. With the property set to true the counts swap. Both handlers should return Unhandled in every one of those cases. A last check should confirm that the window model handed to OpenInDocumentContentHost is the one queried for the clicked entry, whichever gesture led there.

@@ -2,8 +2,9 @@
  * Extends diagram selection so that internal block diagram entries open their diagrams. A double
  * click on an internal block diagram view model runs the open command stored under a fixed key in
  * its Commands. A left click on a simple internal block diagram view model queues opening the
- * related internal block diagram window in the document area. Both handlers return Unhandled, so
- * neither marks the event as consumed.
+ * related internal block diagram window in the document area; if OpenSimpleDiagramsOnDoubleClick is
+ * set, a double click does this instead. Both handlers return Unhandled, so neither marks the event
+ * as consumed.
  */
 using System;
 using Ixtevo.RiaFramework.RiaDiagram.Handler;
@@ -16,6 +17,16 @@
     /// <generated offset="1" />
     public class InternalBlockDiagramSelectStateMachine : SelectStateMachine
     {
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether simple internal block diagram entries open their diagram window on a
+        /// double click instead of a single left click. The default is false (single left click).
+        /// </summary>
+        public bool OpenSimpleDiagramsOnDoubleClick { get; set; }
+
+        #endregion
 
         #region Handler: PreviewDoubleClick
 
@@ -41,7 +52,13 @@
                 }
             }
     
-            // Unhandled is returned whether or not the command ran.
+            // Simple entries react to the double click only if this has been opted in to.
+            if (OpenSimpleDiagramsOnDoubleClick && navigateTo.ViewModel is InternalBlockDiagramSimpleViewModel)
+            {
+                OpenRelatedDiagramWindow(navigateTo.ViewModel as InternalBlockDiagramSimpleViewModel);
+            }
+
+            // Unhandled is returned whether or not anything was opened.
             return HandlerResponse.Unhandled;
         }
     
@@ -57,16 +74,10 @@
         {
             var navigateTo = semanticEventParams as SelectStateMachine.PreviewLeftButtonDownEventParams;
 
-            if (navigateTo.ViewModel is InternalBlockDiagramSimpleViewModel)
+            // With the double click option set, PreviewDoubleClick opens the window instead.
+            if (!OpenSimpleDiagramsOnDoubleClick && navigateTo.ViewModel is InternalBlockDiagramSimpleViewModel)
             {
-                // Finds the InternalBlockDiagramWindowModel for the clicked simple view model.
-                var diagramModel = ViewModelService.QueryViewModel<InternalBlockDiagramWindowModel>(navigateTo.ViewModel);
-                // Opening the document is passed to AsyncDispatch, so it is not done inside this
-                // mouse handler.
-                ViewModelService.ViewService.AsyncDispatch(new Action(() =>
-                {
-                    WpfViewService.PaneService.OpenInDocumentContentHost(diagramModel);
-                }));
+                OpenRelatedDiagramWindow(navigateTo.ViewModel as InternalBlockDiagramSimpleViewModel);
             }
     
             return HandlerResponse.Unhandled;
@@ -75,5 +86,21 @@
 
         #endregion
 
+        #region Opening of simple entries
+
+        private void OpenRelatedDiagramWindow(InternalBlockDiagramSimpleViewModel simpleViewModel)
+        {
+            // Finds the InternalBlockDiagramWindowModel for the clicked simple view model.
+            var diagramModel = ViewModelService.QueryViewModel<InternalBlockDiagramWindowModel>(simpleViewModel);
+            // Opening the document is passed to AsyncDispatch, so it is not done inside the
+            // calling mouse handler.
+            ViewModelService.ViewService.AsyncDispatch(new Action(() =>
+            {
+                WpfViewService.PaneService.OpenInDocumentContentHost(diagramModel);
+            }));
+        }
+
+        #endregion
+
     }
 }
